If the schema or a test class's rows fail to load, the K3Database constructor throws after the database already exists on the server. No object is returned, so Dispose is never called and a k3test_ database is left behind on every failing run. A failed load should drop the database it just made and still report the original error unchanged.

The constructor does three things in order. It creates a uniquely named database through Admin, points `server.Database` at it, then runs the schema script and the caller's `rows` through `Execute`. The only cleanup is in `Dispose`, which clears the pools and issues `DROP DATABASE IF EXISTS ... WITH (FORCE)`. The `Rows : K3Database` subclasses in the test classes are probably xUnit class fixtures. When a fixture's constructor throws, no instance exists, so nothing can dispose it. So any exception from either `Execute` call happens after `CREATE DATABASE` has succeeded and leaves that database on the server for good. Examples are a typo in a column name in a test's rows or a schema file that no longer matches.

Take a rows string that inserts into a column the schema lacks. Today the second `Execute` throws a PostgresException, the fixture fails, and `k3test_` plus 16 hex digits stays on the server. Repeated runs while someone fixes the rows add one more database each time. With the fix, the same input still surfaces the same PostgresException with its stack intact through `throw;`, but the database is dropped first. A valid rows string behaves as before: no exception, and the database lives until `Dispose`.

The fix is to wrap the loading steps in a try/catch that drops the database and rethrows. I want the drop logic in one place rather than copied. So `Dispose` and the failure path will both call a private `Drop` that holds the existing `ClearAllPools` and `DROP DATABASE ... WITH (FORCE)` lines and their comment. Clearing the pools matters on the failure path too. `Execute` disposes its connection, which returns it to the pool rather than closing it, and the pooled connection would otherwise keep the database in use. `FORCE` covers anything left over.

`CREATE DATABASE` itself stays outside the try. If it fails there is nothing to drop, and `server.Database` is not yet set, so a drop attempt would be aimed at whatever database name K3CLOUD_DB, or the default connection string when it is unset, happened to carry. That would be wrong. The `Context` assignment goes inside the try so that anything failing after the database exists is covered. It is a get-only property, and assigning it inside a try block in the constructor is still allowed.

The failure path has one awkward case: the drop itself can fail, for example if the server has gone away. If I let that exception escape, it would replace the loading error, which is the one the developer needs to see. If I swallowed it, the leak would go unreported. So when the drop fails I throw an AggregateException holding the loading error first and the drop error second, and otherwise I rethrow the original with `throw;`. A test for this would give K3Database rows that reference a missing table. It would assert that the constructor throws a PostgresException and that the server's database list holds no new `k3test_` entry afterwards.

@@ -29,10 +29,28 @@
             // database being created.
             this.Admin("CREATE DATABASE " + name);
             this.server.Database = name;
-            this.Context = new Context(this.server.ConnectionString);
-            // The schema must load before the rows, which insert into its tables.
-            Execute(this.server.ConnectionString, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "db", "k3cloud.sql")));
-            Execute(this.server.ConnectionString, rows);
+            try
+            {
+                this.Context = new Context(this.server.ConnectionString);
+                // The schema must load before the rows, which insert into its tables.
+                Execute(this.server.ConnectionString, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "db", "k3cloud.sql")));
+                Execute(this.server.ConnectionString, rows);
+            }
+            catch (Exception loading)
+            {
+                // A constructor that throws returns no object, so Dispose never runs and the
+                // database created above would stay on the server. Drop it here, and keep the
+                // loading error as the one reported.
+                try
+                {
+                    this.Drop();
+                }
+                catch (Exception dropping)
+                {
+                    throw new AggregateException(loading, dropping);
+                }
+                throw;
+            }
         }
 
         public Context Context { get; }
@@ -45,6 +63,11 @@
         }
 
         public void Dispose()
+        {
+            this.Drop();
+        }
+
+        private void Drop()
         {
             // Pooled connections to this database would keep it in use. Clearing the pools and
             // FORCE let the drop succeed.
